The output column selection can be turned into its compact Id text, where master-file columns carry a leading minus, but nothing turns that text back into a selection. Anyone holding only the text has to write their own reader, and a plain integer conversion silently turns master column 0 into base column 0.

Let the job info take such text and replace its column list from it, with every column keeping its file and position. Malformed text should be rejected and leave the current list untouched. The separate output column count stays the caller's responsibility, and the text produced today must not change.

GetColumnInfoString is a one-way street. It walks ColumnInfo and builds a text in which entries are separated by commas and a master-file column is written with a minus in front of its IdxOrg. The conversion manager hands that text on to another job object as ExportColumnPropertyString, so the format matters outside this class. Yet the class that decides the format offers no way to read it, and any code that wants the columns back has to rediscover the rules.

The rule most likely to be rediscovered wrongly is the one for column 0. The comment in the method says that a master column with IdxOrg 0 comes out as "-0", which keeps it distinct from the base column "0". That distinction lives only in the characters. As soon as a reader converts the entry to an int and tests for a negative value, "-0" becomes 0 and the column moves from the master file to the base file without any error. That is why I want the reader to sit beside the writer, where the marker can be examined as text before any number is made.

Take a list holding base column 3 and master column 0. The present lines give "3,-0", and they still do afterwards. A simple reader that parses each entry and checks the sign gets 3 and 0 and calls both of them base columns. SetColumnInfoString splits the text at the comma, sees that the second entry starts with the marker, strips it and parses "0", so the result is FileType FILE_TYPE_MASTER with IdxOrg 0. The first entry has no marker and becomes FILE_TYPE_BASE with IdxOrg 3. Feeding the result back to the writer gives "3,-0" again.

Both directions should share one definition of the format, so the comma and the minus become two private constants that the writer uses as well. They stay private because callers only need the two methods, not the pieces. For the writer this is a pure substitution: the marker followed by IdxOrg.ToString() yields the same characters as the present string.Format call, and appending a comma char yields the same as appending a comma string. The text that the manager passes on is therefore unaffected.

I parse the digits with NumberStyles.None and the invariant culture, which is what brings in System.Globalization. Plain int.Parse would accept blanks and a second sign, so "--3" would turn into master column -3. With the strict style, "--3", "3,,5", "3, 5" and a lone "-" all raise a FormatException, and a number too large for an int raises an OverflowException. I let these surface instead of skipping the bad entry, because a dropped column would quietly shift everything after it in the output.

Because an exception can come from the last entry as well as the first, the columns go into a local list, and ColumnInfo is assigned only once the whole text has been read. Clearing the existing list and adding as I go would be shorter, but "3,x" would then leave a selection holding just column 3. The price is that ColumnInfo refers to a new list afterwards, so a caller that kept a reference to the old one will not see the new columns. Empty text needs its own branch: Split returns one empty element for it, which would fail to parse, whereas the sensible meaning is no columns at all.

Two limits are worth stating. CntOutputClms is not touched, because the method mirrors GetColumnInfoString and the count is a separate property that callers probably fill on their own; the remarks say so. And the format cannot express a base column with a negative IdxOrg: it would be written as "-3" and read back as master column 3. Such a position makes no sense as a column number, so I leave the writer alone there.

A test should pin the round trip for a mix of both files, with "0,-0" as the central case since it is the one a numeric check breaks. It should also check that empty text gives an empty list, that a second call replaces the first selection rather than extending it, and that "3,x" throws while the previous columns remain. One assertion on the writer's text for a mixed list guards the shared constants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRAVAVEX.DorriNia;
 
 namespace DRAVAVEX.DorriNia
@@ -89,6 +90,15 @@
         /// 照合データ項目
         /// </summary>
         public const int FILE_TYPE_MASTER = 1;
+
+        /// <summary>
+        /// 出力情報のId文字列の区切り文字
+        /// </summary>
+        private const char COLUMN_SEPARATOR = ',';
+        /// <summary>
+        /// 出力情報のId文字列で照合データ項目を表す接頭辞
+        /// </summary>
+        private const string COLUMN_MASTER_MARK = "-";
         #endregion 定数
 
         /// <summary>
@@ -186,7 +196,7 @@
                 {
                     // A master column with IdxOrg 0 comes out as "-0", which keeps it distinct
                     // from the base column "0".
-                    strRet += string.Format("-{0}", ColumnInfo[iCnt].IdxOrg.ToString());
+                    strRet += COLUMN_MASTER_MARK + ColumnInfo[iCnt].IdxOrg.ToString();
                 }
                 else
                 {
@@ -195,11 +205,42 @@
 
                 if (ColumnInfo.Count - 1 > iCnt)
                 {
-                    strRet += ",";
+                    strRet += COLUMN_SEPARATOR;
                 }
             }
 
             return strRet;
+        }
+
+        /// <summary>
+        /// 出力情報のId文字列から出力項目情報を設定する
+        /// </summary>
+        /// <param name="strColumnInfo">GetColumnInfoStringと同じ形式のId文字列</param>
+        /// <remarks>
+        /// 既存の出力項目情報は置き換える。CntOutputClmsは変更しない。
+        /// 不正な文字列の場合は例外となり、既存の出力項目情報は変わらない。
+        /// </remarks>
+        public void SetColumnInfoString(string strColumnInfo)
+        {
+            List<SColumnInfo> lstColumnInfo = new List<SColumnInfo>();
+
+            // 空の文字列は出力項目なしを表す
+            if (0 < strColumnInfo.Length)
+            {
+                foreach (string strId in strColumnInfo.Split(COLUMN_SEPARATOR))
+                {
+                    // "-0"は数値にすると符号が失われるため、文字列のまま判定する
+                    bool bMaster = strId.StartsWith(COLUMN_MASTER_MARK, StringComparison.Ordinal);
+                    string strIdx = bMaster ? strId.Substring(COLUMN_MASTER_MARK.Length) : strId;
+
+                    SColumnInfo sColumnInfo = new SColumnInfo();
+                    sColumnInfo.FileType = bMaster ? FILE_TYPE_MASTER : FILE_TYPE_BASE;
+                    sColumnInfo.IdxOrg = int.Parse(strIdx, NumberStyles.None, CultureInfo.InvariantCulture);
+                    lstColumnInfo.Add(sColumnInfo);
+                }
+            }
+
+            this.ColumnInfo = lstColumnInfo;
         }
 
         /// <summary>
